The waiting animation in PleaseWaitURL runs at one fixed pace: each character takes one second to fall, and each starts a quarter of a second after the one before. A screen with a long message or a shallow box cannot make it livelier or calmer without changing the control itself. Let the host set the fall time and the gap between characters, in XAML or code, as DropDuration and CharacterInterval. A change made while the control is showing should take effect at once, nonsensical times should be refused, and screens that set neither must look as they do today.

The pace of this animation is set by two literals inside setAnimation. The vertical animation gets a Duration of TimeSpan.FromSeconds(1), and its BeginTime is 250 * (i + 1) milliseconds. Nothing outside the method can influence either number, so every place that shows the control gets the same rhythm, however long its text is or however tall its box.

That matters because the stagger adds up with the length of the text. At 250 ms per character, the first character moves at 250 ms and the third at 750 ms, but the twentieth only at 5000 ms. With a long message, a short wait can be over before the tail of the text has moved at all. The fall has a similar limit: one second may suit a tall box and look sluggish in a shallow one, and only the host knows which case applies.

I want two separate settings instead of one overall speed factor. A factor would shorten the fall and the gap together, and a host with long text usually wants a smaller gap while keeping the fall readable. It would also be likely to touch the sideways movement, which nobody needs changed here. Two times that match the two literals are easy to explain, and their defaults are simply the values already in use: one second and 250 milliseconds.

They should be dependency properties, not plain ones, because this is a XAML control and hosts will want to set the values in markup, in a style or through a binding. TimeSpan is the natural type, since both values end up as TimeSpan anyway, and markup can write half a second as 0:0:0.5. It also saves anyone from guessing whether a bare number means seconds or milliseconds.

The method builds a new Storyboard from whatever values hold at that moment, so a new timing has no effect on a storyboard that is already running. I therefore need a change callback that calls setAnimation again. The comment there already says that replacing TextEffects discards the previous per-character effects and starts over, which is exactly what I want after a timing change: no half-updated mix of old and new rhythm. The cost is a visible restart, the same as after a resize.

The callback should do this only while IsVisible is true. When a host sets the values in its markup, the control is not on screen yet, and building an animation from sizes that have not been measured would be wasted work. The rebuild that happens when the control becomes Visible or changes size reads the properties then, so a value set while hidden is not lost. If a host changes both properties while the control is showing, the method runs twice in a row; the second run replaces the effects of the first, and I do not think that is worth any batching.

Not every TimeSpan makes sense. A fall of zero has no movement to show, and combined with RepeatBehavior.Forever it asks for an endless repeat of nothing; a negative one cannot be turned into a Duration at all. So DropDuration must be greater than zero. For CharacterInterval, zero is a reasonable choice, meaning that all characters start together, while a negative gap would put later characters ahead of earlier ones and undo the stagger. Validation callbacks on the properties express both rules, so a bad assignment from code fails with an ArgumentException at the point where it is made, not later while the storyboard is being built.

The begin time needs a little care. I multiply the Ticks of the interval by i + 1 and go back through TimeSpan.FromTicks, which stays in whole ticks and does not rely on a multiplication operator that older framework versions lack. With the default, i = 0 gives 250 ms and i = 2 gives 750 ms, the same as now. With an interval of 100 ms those become 100 ms and 300 ms, and the twentieth character starts at 2000 ms instead of 5000 ms.

For the fall, AutoReverse is on, so one full cycle is twice the Duration: two seconds today and with the default. A DropDuration of half a second makes that one second. The ratio settings and the endless repeat stay as they are. The sideways animation probably picks up the same begin time from the vertical one, which would be right, since a character should begin both movements together; that is worth confirming when trying a changed interval.

A test should pin the two defaults first, because they protect every existing screen. After that it should check that zero and negative values are refused for DropDuration, that zero is accepted and a negative value refused for CharacterInterval, and that a control whose values are set before it is shown uses them once it appears. Restarting on a change while visible needs a window on screen, so a quick manual look is probably the practical check there. The two comments that say when a rebuild happens also need to mention timing changes, and the one giving the start times should describe them as the default case.

@@ -1,8 +1,8 @@
 /*
  * Plays a waiting animation on _text. Each character gets its own TextEffect with a
  * TranslateTransform, so it can drop and rise inside waku while sliding from right to left. The
- * storyboard is rebuilt from the current sizes whenever the control becomes Visible or changes
- * size.
+ * storyboard is rebuilt from the current sizes and timings whenever the control becomes Visible
+ * or changes size, and when DropDuration or CharacterInterval changes while it is on screen.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,32 @@
     /// </summary>
     public partial class PleaseWaitURL : UserControl
     {
+        public static readonly DependencyProperty DropDurationProperty =
+            DependencyProperty.Register("DropDuration", typeof(TimeSpan), typeof(PleaseWaitURL),
+                new PropertyMetadata(TimeSpan.FromSeconds(1), OnTimingChanged), IsValidDropDuration);
+
+        public static readonly DependencyProperty CharacterIntervalProperty =
+            DependencyProperty.Register("CharacterInterval", typeof(TimeSpan), typeof(PleaseWaitURL),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250), OnTimingChanged), IsValidCharacterInterval);
+
+        /// <summary>
+        /// Time a character takes to fall; rising again takes as long. Must be greater than zero.
+        /// </summary>
+        public TimeSpan DropDuration
+        {
+            get { return (TimeSpan)GetValue(DropDurationProperty); }
+            set { SetValue(DropDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Delay between the starts of neighbouring characters. Zero starts them all together.
+        /// </summary>
+        public TimeSpan CharacterInterval
+        {
+            get { return (TimeSpan)GetValue(CharacterIntervalProperty); }
+            set { SetValue(CharacterIntervalProperty, value); }
+        }
+
         public PleaseWaitURL()
         {
             InitializeComponent();
@@ -40,10 +66,30 @@
             setAnimation();
         }
 
+        private static bool IsValidDropDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidCharacterInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While hidden nothing needs rebuilding; the new value is read when the control is shown.
+            PleaseWaitURL control = (PleaseWaitURL)d;
+            if (control.IsVisible)
+            {
+                control.setAnimation();
+            }
+        }
+
         private void setAnimation()
         {
             // Replacing TextEffects discards the previous per-character effects, so a rebuild
-            // after a resize starts over.
+            // after a resize or a timing change starts over.
             Storyboard storyboard = new Storyboard();
 
             //Text要素１文字ずつのTextEffectを作っていきます。
@@ -66,11 +112,11 @@
                 animationY.DecelerationRatio = 0;
                 animationY.RepeatBehavior = RepeatBehavior.Forever;
                 animationY.AutoReverse = true;
-                animationY.Duration = TimeSpan.FromSeconds(1);
+                animationY.Duration = DropDuration;
 
-                // Character i starts after 250·(i+1) ms, so i=0 starts at 250 ms and i=2 at 750
-                // ms.
-                animationY.BeginTime = TimeSpan.FromMilliseconds(250 * (i + 1));//出現を一文字ずつずらし.
+                // Character i starts after CharacterInterval·(i+1), so with the default of 250 ms
+                // i=0 starts at 250 ms and i=2 at 750 ms.
+                animationY.BeginTime = TimeSpan.FromTicks(CharacterInterval.Ticks * (i + 1));//出現を一文字ずつずらし.
                 Storyboard.SetTargetProperty(animationY, new PropertyPath("TextEffects[" + i + "].Transform.Y"));
                 Storyboard.SetTargetName(animationY, _text.Name);
                 storyboard.Children.Add(animationY);
